The embedded dashboard settings expose the client id, client secret, grant type, scope, login and access-token lifetime only as separate values. Whoever configures the host application must copy them one by one, and nothing shows which are still blank.

The view model should also offer one up-to-date summary of what is needed to obtain an access token, both as rows and as a single copyable text. The login belongs in it only when authentication is required. The secret stays masked unless the user asks to see it. Blank values and lifetimes of zero or less are marked as missing, and overall completeness is exposed.

The view model publishes each connection setting as its own property, and each setter announces only its own name. ClientSecret raises the client secret notification, Login raises the login one, and the two halves of the lifetime, AccessToken and PeriodeAccessToken, each raise theirs after running the rules. Nothing brings these values together, so a view has only isolated fields to bind to, and the user has to reassemble them by hand.

That is awkward because the values are used as a set. Whoever prepares the host application needs the authentication address, client id, secret, grant type, scope and lifetime at once, plus a login in some cases. Copying them singly makes it easy to forget one, and a login left blank while authentication is required goes unnoticed: the setter for IsAuthentificationRequise stores the flag and notifies, nothing more.

I want the summary in this class because it already owns every input. Building it in the view would mean repeating the labels, the condition on the login and the way the lifetime is worded inside markup, where none of it can be tested. The view still has to bind to the new members before a user sees anything, and that is a separate piece of work.

The core is one private method that returns an ordered list of label and value pairs. The rows, the text and the completeness flag all derive from it, so they cannot disagree about which settings count. I compute on each read instead of storing a result: the list holds at most seven short entries, and a stored copy would be one more thing to keep in step with the setters.

For the rows I use KeyValuePair and not a tuple, because WPF binding works on properties and tuple elements are fields. Key and Value can be used directly as two columns. The text joins the same rows, one per line, with a colon between label and value, so what the user copies is exactly what the rows show.

Most labels already exist on the class and I reuse them, including GrantTypeLabel. Two entries need wording of their own, the authentication address and the lifetime. ScopeLabel already sets the precedent of a fixed, untranslated literal, so I follow it with two private constants. The comment on ScopeLabel contrasts it with all the other labels, which stops being accurate, so I reword it to contrast only with the translated ones.

The secret needs a decision. A summary is meant to be pasted somewhere, often into a message, so I mask the secret by default with a fixed run of eight asterisks and let the user switch to the real value. The mask does not follow the length of the secret. A blank secret is not masked: it goes through as blank and gets the missing marker, otherwise the mask would hide the fact that there is nothing behind it. The existing ClientSecret property keeps returning the real value as it does today.

The login is listed only when IsAuthentificationRequise is true. If the user types a login and then clears the flag, the line disappears from the summary, but Login itself keeps its text, so setting the flag again brings it back. With the flag set and the login blank or only spaces, the row shows the missing marker and the summary is not complete.

The lifetime combines the count with the label of the selected unit. The AccessToken setter stores any integer and leaves judgement to the rules, so the summary can meet a zero or negative count. Such a token could never be used, so I treat it as missing. I do not repeat the upper limit, because that belongs to the excess rule: an oversized count appears as typed and that rule stays responsible for reporting it. A unit that is null also yields a missing lifetime instead of an exception, which matters if a selection control clears its choice.

Take the starting lifetime of 1 Day and set AccessToken to 3. Today the setter stores 3, runs the rules and raises one notification, for AccessToken. With the new behaviour it does the same in the same order and then announces the rows, the text and the completeness flag. With a unit labelled Day, the last line of the text reads "Access token lifetime: 3 Day". Set it to -2 instead and AccessToken still returns -2, but that line ends with "<?>" and the completeness flag is false.

As a second case, suppose IsAuthentificationRequise goes from false to true while the login is blank. Today that produces a single notification and no hint that something is lacking. Afterwards a login row appears between the scope and the lifetime, marked "<?>", and completeness turns false. Typing "viewer" into Login replaces the marker and, if everything else is filled in, completeness turns true again.

Every input that can change has its setter here, so I call one small notification helper from each of the five, after the existing notification. I considered listening to the object's own change event instead, but that would tie the summary to name comparisons and hide the dependency; a direct call shows in each setter that the summary depends on it. The client secret setter runs while the object is still being built, when the unit may not be chosen yet, and the null check on the unit keeps an early read harmless. I leave the center address and the dashboard GUID out on purpose, because they serve to reach and display the dashboard, not to obtain a token.

The constructor signature does not change, so the project page that creates this object with the client id and the decrypted secret keeps working, as does the window that receives it. Existing property values and setter results also stay as they are. The only thing an existing listener can notice is the extra change notifications, which carry new names. Appliquer keeps its empty body, since the summary is for reading and saves nothing.

Tests should pin the order of the rows, the login row following the flag, and the missing marker for a blank login, a null unit and counts of 0 and -2, with a count of 1 as the first accepted value. They should check that the secret is masked at first, shown once the option is on, and marked as missing when blank whatever the option says. Finally, each of the five setters and the new option should announce all three summary members, and the lifetime setters should still run the rules before any notification.

@@ -5,9 +5,16 @@
  * constructor loads the project's text attributes and the day-based period list, then sets the
  * unit to Day, so the lifetime starts as 1 Day. Changing either the count or the unit re-runs all
  * rules before notifying the view. Appliquer has an empty body.
+ *
+ * The settings needed to obtain an access token are also gathered in a recap, available as rows
+ * and as one copyable text. The recap is computed on each read, masks the client secret unless
+ * asked otherwise, and marks the settings that are still missing. Every setter that feeds it
+ * also notifies it.
  */
 namespace MyPage.RUI.VueModele;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -78,6 +85,29 @@
     private static readonly string _nomLogin = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.Login);
     private static readonly string _nomAccessToken = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.AccessToken);
     private static readonly string _nomPeriodeAccessToken = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.PeriodeAccessToken);
+    private static readonly string _nomIsClientSecretVisibleDansRecapitulatif = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.IsClientSecretVisibleDansRecapitulatif);
+    private static readonly string _nomLignesRecapitulatifToken = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.LignesRecapitulatifToken);
+    private static readonly string _nomTexteRecapitulatifToken = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.TexteRecapitulatifToken);
+    private static readonly string _nomIsRecapitulatifTokenComplet = ReflexionHelper<EmbeddedDashboardSettings>.GetNomMembreAvecAjout(x => x.IsRecapitulatifTokenComplet);
+
+    /// <summary>
+    /// Recap labels for the two settings that have no label property of their own. Like
+    /// ScopeLabel, they are fixed literals and are not translated.
+    /// </summary>
+    private const string LIBELLE_RECAPITULATIF_AUTHENTIFICATION = "Authentication URL";
+    private const string LIBELLE_RECAPITULATIF_DUREE_TOKEN = "Access token lifetime";
+
+    /// <summary>
+    /// Shown instead of the client secret. Its length is fixed and does not follow the secret's.
+    /// </summary>
+    private const string MASQUE_RECAPITULATIF_CLIENT_SECRET = "********";
+
+    /// <summary>
+    /// Shown instead of a value that is still missing.
+    /// </summary>
+    private const string MARQUEUR_RECAPITULATIF_MANQUANT = "<?>";
+
+    private const string SEPARATEUR_RECAPITULATIF = ": ";
 
     #endregion Fields
 
@@ -147,6 +177,7 @@
         {
             _clientSecret = value;
             OnPropertyChanged(_nomClientSecret);
+            NotifierRecapitulatifToken();
         }
     }
 
@@ -154,7 +185,7 @@
     public string GrantType => ConstantesEmbedded.GRANT_TYPE_VALUE;
 
     /// <summary>
-    /// Unlike the other labels, this one is a fixed literal and is not translated.
+    /// Unlike the translated labels, this one is a fixed literal.
     /// </summary>
     public string ScopeLabel => "Scope";
     public string Scope => ConstantesEmbedded.SCOPE_VALUE_EMBEDDED;
@@ -179,6 +210,7 @@
         {
             _isAuthentificationRequise = value;
             OnPropertyChanged(_nomIsAuthentificationRequise);
+            NotifierRecapitulatifToken();
         }
     }
     public string LoginLabel => Traduction.rs_Login;
@@ -191,6 +223,7 @@
         {
             _login = value;
             OnPropertyChanged(_nomLogin);
+            NotifierRecapitulatifToken();
         }
     }
 
@@ -206,6 +239,7 @@
             _accessToken = value;
             CheckAllRegles();
             OnPropertyChanged(_nomAccessToken);
+            NotifierRecapitulatifToken();
         }
     }
 
@@ -218,6 +252,7 @@
             _periodeAccessToken = value;
             CheckAllRegles();
             OnPropertyChanged(_nomPeriodeAccessToken);
+            NotifierRecapitulatifToken();
         }
     }
 
@@ -227,6 +262,44 @@
     private readonly ObservableCollection<AttributeItemVM> _attributs = null!;
     public ObservableCollection<AttributeItemVM> Attributs => _attributs;
 
+    private bool _isClientSecretVisibleDansRecapitulatif;
+    /// <summary>
+    /// False at first, so the recap masks the client secret until the user asks to see it. The
+    /// ClientSecret property itself is not affected.
+    /// </summary>
+    public bool IsClientSecretVisibleDansRecapitulatif
+    {
+        get => _isClientSecretVisibleDansRecapitulatif;
+        set
+        {
+            _isClientSecretVisibleDansRecapitulatif = value;
+            OnPropertyChanged(_nomIsClientSecretVisibleDansRecapitulatif);
+            NotifierRecapitulatifToken();
+        }
+    }
+
+    /// <summary>
+    /// The recap as rows: Key is the label and Value the text to show. A missing value is replaced
+    /// by a marker, so no row is ever blank.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> LignesRecapitulatifToken =>
+        GetReglagesRecapitulatifToken()
+            .Select(x => new KeyValuePair<string, string>(x.Key, string.IsNullOrWhiteSpace(x.Value) ? MARQUEUR_RECAPITULATIF_MANQUANT : x.Value))
+            .ToList();
+
+    /// <summary>
+    /// The same rows as one text, with one setting per line, ready to be copied.
+    /// </summary>
+    public string TexteRecapitulatifToken =>
+        string.Join(Environment.NewLine, LignesRecapitulatifToken.Select(x => x.Key + SEPARATEUR_RECAPITULATIF + x.Value));
+
+    /// <summary>
+    /// True when no setting of the recap is missing. It does not replace the rules: a lifetime that
+    /// is too long still counts as filled in.
+    /// </summary>
+    public bool IsRecapitulatifTokenComplet =>
+        GetReglagesRecapitulatifToken().All(x => !string.IsNullOrWhiteSpace(x.Value));
+
     private ICommand? _apercuCommand;
     /// <summary>
     /// Execution of Apercu is gated by CanApercu.
@@ -240,5 +313,69 @@
     protected override void Appliquer()
     {
     }
+
+    /// <summary>
+    /// Lists the settings needed to obtain an access token, in display order. A null or blank
+    /// value means that the setting is still missing.
+    /// </summary>
+    private List<KeyValuePair<string, string?>> GetReglagesRecapitulatifToken()
+    {
+        List<KeyValuePair<string, string?>> reglages = new()
+        {
+            new(LIBELLE_RECAPITULATIF_AUTHENTIFICATION, AdresseAuthentification),
+            new(ClientIdLabel, ClientId),
+            new(ClientSecretLabel, GetClientSecretRecapitulatif()),
+            new(GrantTypeLabel, GrantType),
+            new(ScopeLabel, Scope),
+        };
+
+        // A login typed earlier is ignored as long as authentication is not required.
+        if (_isAuthentificationRequise)
+        {
+            reglages.Add(new(LoginLabel, _login));
+        }
+
+        reglages.Add(new(LIBELLE_RECAPITULATIF_DUREE_TOKEN, GetDureeRecapitulatif()));
+
+        return reglages;
+    }
+
+    /// <summary>
+    /// A blank secret is returned as it is, so that the mask never hides a missing value.
+    /// </summary>
+    private string? GetClientSecretRecapitulatif()
+    {
+        if (_isClientSecretVisibleDansRecapitulatif || string.IsNullOrWhiteSpace(_clientSecret))
+        {
+            return _clientSecret;
+        }
+
+        return MASQUE_RECAPITULATIF_CLIENT_SECRET;
+    }
+
+    /// <summary>
+    /// Returns the count followed by the unit's label, or null when no unit is selected or when the
+    /// count is zero or negative, since such a token could never be used.
+    /// </summary>
+    private string? GetDureeRecapitulatif()
+    {
+        if (_periodeAccessToken is null || _accessToken <= 0)
+        {
+            return null;
+        }
+
+        return $"{_accessToken} {_periodeAccessToken.Valeur.GetLibelle()}";
+    }
+
+    /// <summary>
+    /// The rows, the text and the completeness all derive from the same settings, so they are
+    /// always notified together.
+    /// </summary>
+    private void NotifierRecapitulatifToken()
+    {
+        OnPropertyChanged(_nomLignesRecapitulatifToken);
+        OnPropertyChanged(_nomTexteRecapitulatifToken);
+        OnPropertyChanged(_nomIsRecapitulatifTokenComplet);
+    }
     #endregion Methods
 }
